A date attribute that is set to default to the current date, but has no date of its own, has no useful expected value today. It gives an empty list, or "0001-01-01" when the unset date was shifted on its way into the stored model on a machine ahead of UTC. Anything comparing a document with those strings then checks nothing, or the wrong thing. Callers should be able to say which date counts as current and get that date back. An unset date should never appear as a year-one string. Callers that supply no date otherwise see what they see now.

For a date attribute, GetDocumentAttributeExpectedValues looks only at DateValue: if it differs from the default DateTime, its UTC date is formatted as yyyy-MM-dd, otherwise the list stays empty. DefaultToCurrentDate is copied into the stored model by ToDbModel but has no say in that branch. An attribute with no date that is meant to take the day of the import is therefore treated exactly like one that is meant to stay blank, and the caller cannot tell the two apart from the result.

The test for "unset" has a hole that matters here as well. ToDbModel runs ToLocalTime on any date of Unspecified kind, and an untouched DateTime has that kind. On a machine at UTC+2 the default value becomes 0001-01-01 02:00, which no longer equals the default. The date branch takes it for a real date, converts it back and adds "0001-01-01". If I only hooked the current date onto the existing comparison, the fallback would never trigger on such machines, so both things have to be settled together.

I let the caller pass the current date instead of reading the clock inside the method. Expected values are probably compared with a document some time after it was imported, possibly on a later day, and then the clock would give the wrong answer. The caller is the one who knows which moment counts. An optional nullable parameter at the end keeps direct calls compiling, and leaving it out means no fallback. Code that converts the method to a delegate would notice the longer signature, which still has to be checked, though ordinary calls seem far more likely.

For the unset check I compare the calendar day with DateTime.MinValue. The alternative is to have ToDbModel skip the conversion for a default date, but that would change what gets stored and do nothing for rows that already hold the shifted value. Checking on the reading side covers both. The shift is less than a day, so the whole first day of year one can safely count as unset, and no real profile date falls there.

The supplied date needs a rule for its kind. ToDbModel already has one: Unspecified means UTC, while Local and Utc are kept. ToUniversalTime on its own reads Unspecified as local, so a bare 2024-05-10 00:00 passed at UTC+2 would come out as "2024-05-09". I move the ToDbModel rule into a small helper and use it in both places, so a date means the same whether it was set on the attribute or supplied as current. ToDbModel produces the same values as before.

Take an attribute with DefaultToCurrentDate on and no date, stored at UTC+2 as 0001-01-01 02:00. The present lines return "0001-01-01". With the new lines it returns an empty list when no current date is passed, and "2024-05-10" when the caller passes 2024-05-10 09:00 local time. An attribute whose own date is 2024-03-01 12:00 UTC returns "2024-03-01" before and after, whatever current date is supplied, because its own date always wins.

One effect is worth knowing. The result is still the UTC day, so a local time of 00:30 on 2024-05-10 at UTC+2 gives "2024-05-09". That is how a date set on the attribute is already treated, and using the local day only for the fallback would make two equal moments produce different strings. With DefaultToCurrentDate off, a supplied date is ignored and the list stays empty.

Tests should pin down the fallback with the flag on and off, with and without a supplied date, and the precedence of a date the attribute already has. They should also cover a stored value of 0001-01-01 02:00, written directly into the model so that the case does not depend on the time zone of the build machine. An Unspecified current date at midnight should come back as the same calendar day. A non-date attribute given a current date should return just its usual values, since only the date branch reads the new parameter.

@@ -3,7 +3,8 @@
  * strings a document attribute is expected to hold. ToDbModel flattens the contract wrapper into
  * the stored model. ToContractModel rebuilds the wrapper through ToRestModel.
  * GetDocumentAttributeExpectedValues reads a stored attribute together with its entry, and uses
- * GetValueForDocumentAttribute when no value list is set.
+ * GetValueForDocumentAttribute when no value list is set. The caller can supply the current date
+ * for date attributes that default to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,10 @@
 
         public static ProfileAttribute ToDbModel(this DocumentImportProfileAttribute attribute)
         {
-            // ToLocalTime treats a date of Unspecified kind as UTC and converts it to local time.
-            // Local and Utc dates are stored as given.
             return new ProfileAttribute
             {
                 Id = attribute.Value.Id,
-                DateValue = attribute.Value.DateValue.Kind == System.DateTimeKind.Unspecified
-                    ? attribute.Value.DateValue.ToLocalTime()
-                    : attribute.Value.DateValue,
+                DateValue = ToStoredDate(attribute.Value.DateValue),
                 Description = attribute.Value.Description,
                 Descriptions = attribute.Value.Descriptions,
                 Value = attribute.Value.Value,
@@ -84,17 +81,23 @@
             };
         }
 
-        public static List<string> GetDocumentAttributeExpectedValues(this ProfileAttribute attribute, FileSystemEntryEntity fileSystemEntryEntity)
+        /// <summary>
+        /// Computes the strings the document attribute is expected to hold. An unset date attribute
+        /// with DefaultToCurrentDate takes currentDate, when the caller supplies one.
+        /// </summary>
+        public static List<string> GetDocumentAttributeExpectedValues(this ProfileAttribute attribute, FileSystemEntryEntity fileSystemEntryEntity, System.DateTime? currentDate = null)
         {
             var result = new List<string>();
 
             // A date attribute yields one yyyy-MM-dd string of its UTC date, or no string at all
-            // when unset. Values, AppendLocalPath and ForceUppercase are never applied to dates.
+            // when there is neither a date nor a current date to fall back on. Values,
+            // AppendLocalPath and ForceUppercase are never applied to dates.
             if (attribute.Type == DateAttributeType)
             {
-                if (attribute.DateValue != default(System.DateTime))
+                var expectedDate = GetExpectedDate(attribute, currentDate);
+                if (expectedDate.HasValue)
                 {
-                    result.Add(attribute.DateValue.ToUniversalTime().ToString("yyyy-MM-dd"));
+                    result.Add(expectedDate.Value.ToUniversalTime().ToString("yyyy-MM-dd"));
                 }
 
                 return result;
@@ -122,6 +125,30 @@
             return result;
         }
 
+        private static System.DateTime? GetExpectedDate(ProfileAttribute attribute, System.DateTime? currentDate)
+        {
+            // ToStoredDate can shift an unset date by the UTC offset, so any time on the first day
+            // of year one counts as unset.
+            if (attribute.DateValue.Date != System.DateTime.MinValue)
+            {
+                return attribute.DateValue;
+            }
+
+            if (attribute.DefaultToCurrentDate && currentDate.HasValue)
+            {
+                return ToStoredDate(currentDate.Value);
+            }
+
+            return null;
+        }
+
+        private static System.DateTime ToStoredDate(System.DateTime date)
+        {
+            // ToLocalTime treats a date of Unspecified kind as UTC and converts it to local time.
+            // Local and Utc dates are kept as given.
+            return date.Kind == System.DateTimeKind.Unspecified ? date.ToLocalTime() : date;
+        }
+
         public static string GetValueForDocumentAttribute(this ProfileAttribute profileAttribute, FileSystemEntryEntity fileSystemEntryEntity)
         {
             // The entry's path comes first: path C:\a\b.doc with Value "X" gives "C:\a\b.doc X". A
